Expire decides whether to bump Revision by checking whether the gone list it was handed is non-empty. That list belongs to the caller and may already hold entries, for example losses from another bag expired in the same pass. In that case a bag where nothing expired still reports a change. Its Revision moves on every tick, and a window watching it refreshes for nothing. Revision should move only when Expire actually removes pieces from this bag, as it already does for Add, Take and Merge. The class and method comments should say so.

Revision is the cheap signal that a bag's contents moved. The bag window compares its stored revision with bag.Revision to decide whether to redraw. Add and Take bump it only when something was taken, and Merge only when added is positive. Expire is the odd one out. Its last line is `if (gone.Count > 0) Revision++;`, and the class header comment states this openly: Expire bumps Revision "when its gone list ends up non-empty".

The trouble is that gone is not Expire's own list. The caller passes it in, and Expire only appends to it. The store calls `bag.Expire(RareItems.NeverExpires, gone)`, and a list named like that is probably reused or shared across several bags in one pass, so that all losses can be reported together afterwards. When it arrives with entries already in it, `gone.Count > 0` is true before the loop even starts. Every bag after the first that loses something then bumps its Revision on every call, whether or not any of its own batches were overdue. That defeats the point of the counter.

Take two cases. In the first, gone arrives holding two entries from an earlier bag, and this bag's only kind has a single batch 4@200 while Clock is 150.3. The first batch's Expires of 200 is above Clock, so the loop skips the kind and nothing is added. Gone still has two entries, so Revision goes up by one today. Under the fix it stays where it was. In the second case, gone arrives empty, the bag holds 4@100, and Clock is 100.5. Expires 100 is at or below Clock, so the batch is removed and one Gone entry with amount 4 is added. Both the old and the new code bump Revision once here.

The fix is to remember how many entries gone held when Expire started and to bump Revision only if the count grew. Every kind that loses anything adds exactly one Gone entry. Batches always carry positive amounts, because Insert is only ever reached with a positive amount and Take leaves a positive remainder. So growth of the list is exactly the same as "this bag lost pieces". A kind that is exempted by neverExpires adds no entry and so does not count, which is right because it keeps its batches.

I could instead track a local flag set inside the loop, or sum the lost amounts. That works too, but it adds state spread across the loop body. The loop already expresses "something expired" by appending to gone, so comparing the count before and after is the smallest change that says the same thing. Clearing gone inside Expire would be wrong. It would throw away entries the caller gathered from other bags and change what the caller receives.

Nothing else in the method changes. The same entries are appended in the same order, emptied kinds are still removed after the enumeration, and the caller's earlier entries stay untouched. The only visible difference is that Revision no longer moves on calls where this bag lost nothing while the list was already non-empty. A watcher comparing revisions will simply skip redraws that showed no change.

Two comments have to follow the code. The class header currently describes the count-based rule, and it has to say instead that Expire, like Add, Take and Merge, bumps Revision only when it moves pieces of this bag, and that entries already in its list do not count. The summary on Expire should also mention that gone is only appended to and that earlier entries leave Revision alone. The rest of the header paragraph has to be rewrapped around that sentence without changing its wording.

A test should call Expire twice on two bags sharing one list. The first bag has an overdue batch and the second has nothing due. The first bag's Revision should rise by one and the second's should not. A further case passes a pre-filled list to a bag with an overdue batch and checks that Revision still rises exactly once. A kind exempted by neverExpires, holding only overdue batches, should leave both the list and Revision unchanged.

@@ -2,10 +2,11 @@
  * Keeps one character's bag of item counts, each kind split into batches that expire at
  * whole-number stamps measured against a fractional Clock. Add and Merge go through Insert under a
  * per-kind cap, and Take uses up the batches that expire soonest first. Expire drops every batch
- * whose stamp Clock has reached, unless a test from the caller exempts the kind. Add, Take and
- * Merge increment Revision when they move pieces, and so does Expire when its gone list ends up
- * non-empty. Serialize writes a header line, a clock line and one line per kind; TryParse rebuilds
- * a model from that text, with AddItemLine applying MaxPerItem to each kind again.
+ * whose stamp Clock has reached, unless a test from the caller exempts the kind. Add, Take, Merge
+ * and Expire increment Revision only when they move pieces of this bag; entries already in the
+ * list Expire is given do not count. Serialize writes a header line, a clock line and one line per
+ * kind; TryParse rebuilds a model from that text, with AddItemLine applying MaxPerItem to each
+ * kind again.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +166,14 @@
     /// <summary>
     /// The caller advances Clock first. Each kind with overdue batches adds one Gone entry holding
     /// their summed amount. Emptied names are removed only after the loop, because the dictionary
-    /// cannot change while it is being enumerated.
+    /// cannot change while it is being enumerated. Gone is only appended to: entries the caller
+    /// put there before, for example from another bag expired in the same pass, are kept and do
+    /// not make Revision move.
     /// </summary>
     internal void Expire(Func<string, bool> neverExpires, List<Gone> gone)
     {
+        // Counted before the loop so that only entries for this bag decide the Revision bump.
+        int before = gone.Count;
         List<string>? emptied = null;
         foreach (KeyValuePair<string, BagItem> entry in Items)
         {
@@ -188,7 +193,8 @@
         }
         if (emptied != null)
             foreach (string name in emptied) Items.Remove(name);
-        if (gone.Count > 0) Revision++;
+        // Each kind that lost pieces added exactly one entry, so growth means this bag changed.
+        if (gone.Count > before) Revision++;
     }
 
     // Time left until the soonest batch of the item expires, or long.MaxValue when there is none.
